An action clicked in the VM action bar can land on the wrong machine. If the bar is given another VM while the confirmation question is open, or while the general action handler is still working, the later steps use the new VM's id. A confirmed action also runs when it has meanwhile become disabled or is no longer offered, and a second click during the question is accepted. Every step should concern the VM that was clicked. An outdated confirmation should do nothing, and clicks made while a question is open should be ignored.

The click handler, InvokeActionAsync, checks IsDisabled once, closes the "Más" menu, possibly asks for confirmation, runs the command, awaits ActionRequested and finally awaits the per-action callback. Two of those steps can take arbitrarily long: the dialog waits for a person, and ActionRequested waits for whatever the parent does. The handler treats everything after them as if no time had passed.

The root of the trouble is that VmId is a component parameter, not a value belonging to the click. ExecuteCommand reads it for CanExecute and Execute, and the last line of the handler reads it again for the callback. Each read gets whatever the parent has supplied by then. Blazor updates parameters on the existing instance, so a handler suspended at an await resumes with the new ones.

This does not need exotic use. A detail panel that follows the selected machine gives its bar a new id whenever the selection changes. A list rendered without keys reuses its bars by position, so when one machine disappears after a refresh, the bar that served it now serves its neighbour. I don't know which of these the application does, but a reusable component should survive both.

Take a bar on VM 7 where Delete needs confirmation. The user clicks, the question opens, and a refresh moves the bar to VM 8. The user accepts. Under the present lines the command is asked CanExecute(8) and, if it agrees, gets Execute(8), and the callback receives 8. The user meant machine 7, and the question, "¿Eliminar la máquina virtual?", gives no id that would reveal the switch.

The second example needs no dialog. Start is clicked on VM 7, the command runs with 7, and the ActionRequested handler awaits something slow. Meanwhile the bar moves to VM 8. When the handler finishes, StartRequested is invoked with 8, so one click has sent two different ids. With the id kept from the click, the command and StartRequested both receive 7.

So the first part of the fix is a local vmId, taken before any await and passed to ExecuteCommand and the callback. The callback itself has the same problem: it is chosen after ActionRequested completes, so it may be a delegate the parent built for the next machine. I choose it before the command and ActionRequested run. The order in which things run stays command, ActionRequested, callback, because the existing comment warns that handlers may rely on it.

That has one visible consequence: if the parent swaps the per-action callback while ActionRequested is pending, the one supplied before that step is invoked, not the replacement. I think that is right, since it belongs with the id it is given. ActionRequested carries only the action and no id, so nothing in it needs pinning; it starts directly after the synchronous command, as it does today.

For the dialog, keeping the id is not enough. I could run the confirmed action with the old id even though the bar has moved on, but the running state, the reasons and the command would then all describe a different machine, and nothing left in the component could say whether the action still makes sense for the old one. Dropping it is the safer answer. In the first example the new lines compare 8 with 7 and call neither the command nor any callback. The cost is that the user has to ask again.

The machine can also stay the same while its state changes. If VM 7 gets a reason that disables Stop while the Stop question is open, the button turns disabled, yet accepting still stops the machine, because IsDisabled was consulted only before the question. The click-time comment already promises that a click arriving after a state change is ignored, and a confirmation deserves the same treatment. IsStillValid therefore compares the id, requires the action to be among VisibleActions and asks IsDisabled again.

Checking VisibleActions matters because a disabled button and a missing button are different things. The parent can stop offering an action while the question is open, and then there is no button left whose disabled state could tell. Reusing the list the bar already draws from avoids a second copy of that rule. An action the bar still offers and leaves enabled passes the check, so an ordinary confirmation on an unchanged machine runs just as before.

The remaining gap is re-entrancy. Nothing in the handler records that a question is open, so a second click on Delete opens a second one, and accepting both runs the deletion twice. A modal overlay probably hides this from a mouse most of the time, but the bar should not depend on it. A _confirming flag makes the handler return early. It covers the whole bar, so Start is ignored too while the Delete question waits, and so is a click after the bar has moved to another machine, until the question is answered.

I considered putting that flag into IsDisabled, which would grey out the buttons during the question. I decide against it because a dialog commonly returns focus to the control that opened it, and a button that is disabled at that moment cannot take focus. The check in the handler gives the protection without altering the markup. Existing tests that render the bar for VM 7 and read its buttons should therefore find what they find now. The flag is lowered in a finally block, so a dialog that throws does not leave the bar dead, and the exception still reaches the caller.

Some behaviour stays as it is on purpose. When no NeoDialogService is registered, a flagged action goes ahead without a question. The title, message, intent and confirm text of the question do not change. I also don't cancel when the bar is removed from the page while the question is open: its id is then still the one clicked, and a host that closes the popover holding the bar as the dialog appears would otherwise lose every confirmed action.

Tests should hold the dialog open with a task they control. One moves the bar from 7 to 8 before accepting and expects no command, no ActionRequested and no callback. Others set a disabling reason or withdraw the action before accepting, with the same expectation, and one accepts with nothing changed and expects 7 everywhere. A click during the question must open no second dialog, and a click after a refusal must ask again. A last case suspends ActionRequested, moves the bar to 8 and expects the original callback to receive 7.

@@ -258,6 +258,11 @@
     /// Estado abierto del menú "Más"; como en NeoVmConsoleMoreMenu, el summary anula el cambio del navegador.
     /// </summary>
     private bool _moreOpen;
+
+    /// <summary>
+    /// Indica que hay una confirmación abierta; mientras dura, la barra ignora los demás clics.
+    /// </summary>
+    private bool _confirming;
 
     /// <summary>
     /// Indica si se debe mostrar la etiqueta de texto basándose en la configuración visual.
@@ -412,13 +417,30 @@
     }
 
     /// <summary>
+    /// Comprueba si una acción ya confirmada sigue siendo válida para la VM en la que se pidió.
+    /// </summary>
+    private bool IsStillValid(NeoVmAction action, int vmId)
+    {
+        // With another VmId, every other parameter describes a different VM, so nothing here can
+        // tell whether the action still suits the VM that was clicked.
+        if (VmId != vmId)
+        {
+            return false;
+        }
+
+        // An action that is no longer offered has no button, so IsDisabled alone is not enough.
+        return VisibleActions.Contains(action) && !IsDisabled(action);
+    }
+
+    /// <summary>
     /// Invoca la acción solicitada.
     /// </summary>
     private async Task InvokeActionAsync(NeoVmAction action)
     {
         // The disabled checks run again at click time because the state may have changed since the
-        // last render. A click that arrives then is ignored, and no command or callback runs.
-        if (IsDisabled(action))
+        // last render. A click that arrives then is ignored, and no command or callback runs. The
+        // same goes for a click that arrives while a confirmation is open.
+        if (_confirming || IsDisabled(action))
         {
             return;
         }
@@ -434,25 +456,17 @@
             NeoVmAction.Delete => ConfirmDelete,
             _ => false
         };
-        if (needsConfirmation && Services.GetService<NeoDialogService>() is { } dialogs
-            && !await dialogs.ConfirmAsync(new NeoConfirmOptions
-            {
-                Title = GetLabel(action),
-                Message = $"¿{GetLabel(action)} la máquina virtual?",
-                Intent = action == NeoVmAction.Delete ? "Danger" : "Neutral",
-                ConfirmText = GetLabel(action)
-            }))
+
+        // The parent can give the bar another VmId during any await below, so the id of the VM
+        // that was clicked is kept here and used for every later step.
+        var vmId = VmId;
+        if (needsConfirmation && !await ConfirmAsync(action, vmId))
         {
             return;
         }
 
-        // The command runs first and synchronously. Then ActionRequested is awaited, and only
-        // after that does the per-action callback run. Handlers that rely on this order will break
-        // if the steps are reordered.
-        ExecuteCommand(action);
-
-        await ActionRequested.InvokeAsync(action);
-
+        // The callback is chosen while the bar is still on that VM. After ActionRequested, the
+        // parameter may already hold a callback meant for another one.
         var callback = action switch
         {
             NeoVmAction.Start => StartRequested,
@@ -468,15 +482,61 @@
             _ => default
         };
 
+        // The command runs first and synchronously. Then ActionRequested is awaited, and only
+        // after that does the per-action callback run. Handlers that rely on this order will break
+        // if the steps are reordered.
+        ExecuteCommand(action, vmId);
+
+        await ActionRequested.InvokeAsync(action);
+
         // For an action outside the switch, callback is a default EventCallback. Invoking it does
         // nothing, so only the command and ActionRequested react.
-        await callback.InvokeAsync(VmId);
-    }
-
-    /// <summary>
-    /// Ejecuta el comando asociado a la acción.
-    /// </summary>
-    private void ExecuteCommand(NeoVmAction action)
+        await callback.InvokeAsync(vmId);
+    }
+
+    /// <summary>
+    /// Pide confirmación para una acción e indica si todavía corresponde ejecutarla.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(NeoVmAction action, int vmId)
+    {
+        // Without a registered NeoDialogService there is no way to ask, and the action goes ahead.
+        if (Services.GetService<NeoDialogService>() is not { } dialogs)
+        {
+            return true;
+        }
+
+        // The flag is lowered in the finally block, so a dialog that throws does not leave the bar
+        // ignoring every click.
+        _confirming = true;
+        try
+        {
+            var accepted = await dialogs.ConfirmAsync(new NeoConfirmOptions
+            {
+                Title = GetLabel(action),
+                Message = $"¿{GetLabel(action)} la máquina virtual?",
+                Intent = action == NeoVmAction.Delete ? "Danger" : "Neutral",
+                ConfirmText = GetLabel(action)
+            });
+
+            if (!accepted)
+            {
+                return false;
+            }
+        }
+        finally
+        {
+            _confirming = false;
+        }
+
+        // The parameters may have changed while the dialog was open, so the answer only counts if
+        // the action could still be clicked now on the same VM.
+        return IsStillValid(action, vmId);
+    }
+
+    /// <summary>
+    /// Ejecuta el comando asociado a la acción para la VM indicada.
+    /// </summary>
+    private void ExecuteCommand(NeoVmAction action, int vmId)
     {
         ICommand command = action switch
         {
@@ -495,9 +555,9 @@
 
         // A null command or one that refuses CanExecute is skipped without a sign. The callbacks
         // in InvokeActionAsync still run, so listeners get notified even when no command ran.
-        if (command != null && command.CanExecute(VmId))
-        {
-            command.Execute(VmId);
+        if (command != null && command.CanExecute(vmId))
+        {
+            command.Execute(vmId);
         }
     }
 
